A user folder can grow without any bound. Every command that adds data to it goes ahead no matter how much the folder already holds. That covers packing an archive, extracting archives, uploading, splitting a file and pasting a copy. On a shared server, one account can fill the disk for everyone.

I want a per-user size limit that can be set, and switched off. Commands that would add more data should be refused once a folder has reached the limit. The page should show a short notice saying why nothing happened. A refused paste should keep the clipboard.

Page_Load reads the command from cmd and checks each path with IsUnder against the user folder, con. That check limits where data may go, but nothing limits how much. In the zip case, the only guard on building a new archive inside con is CheckName(zip_dir). In unzip, each archive gets a fresh "Unzip-…" folder if the name is non-empty, has no double quote and passes IsUnder. Upload transfers to UpLoad.aspx whenever the target folder exists under con. Split writes count new pieces and keeps the original file, so it doubles the file's footprint. Pasting a copy duplicates whole folders through CopyDir. Any of these can be repeated until the disk is full.

The file already has the measuring tool I need. DirSize sums every file in a folder and its subfolders, and BrowseDir already calls it for each folder row it draws. So I add a public long Quota field, defaulting to 100 MB (104857600 bytes), and a small helper OverQuota(con). The helper returns false when Quota is zero or less, which switches the limit off. Otherwise it reports whether DirSize(con) is at or above Quota. When it refuses, it sets a Quota_Full flag. A page instance lives for one request, so the flag starts false each time. Keeping the refusal in one helper means every command tests the same thing and the notice logic sees one flag.

I considered refusing by the size an operation would add rather than the current total. The code cannot know that in advance for most commands, though. The archiver's output size is unknown before it runs, and so is what an archive expands to. UpLoad.aspx receives the bytes after the transfer. So the limit is a threshold on the folder as it stands: once reached, growth stops. The one command that crosses the line may overshoot by its own size. I say this in the helper's comment rather than pretend the limit is exact.

Only commands that grow con get the check. Zip becomes CheckName(zip_dir) && !OverQuota(con). The unzip condition gains !OverQuota(con) at its end, so the costly DirSize walk only runs for names that already passed the cheaper tests. Upload and split gain the same term at the end of their existing conditions. Merge needs no check. It copies the first file and appends the rest, but all inputs move to top_dir\Recycler, which is outside con, so the folder's total stays about the same. Cut needs none either, since paste only moves entries that pass IsUnder into a target under con. Newdir writes no bytes, and download builds its archive in the site root.

Paste needs more care. Its tail always marks the target expanded and empties action.dat. If I only tested the copy branch, a refused paste would still wipe the clipboard, and the user would have to copy again after freeing space. So I compute paste_refused as IsUnder(paste_name[0], con) && mm[0]=="copy" && OverQuota(con), and put it in the branch chain as an empty branch ahead of the copy branch. The empty-if-else chain style is already used for the out-of-folder target. Only when paste_refused is false does the code empty action.dat. The IsUnder term keeps one behaviour unchanged: a paste to a target outside the user folder still empties the clipboard, just as it does now. paste_name[0] is never empty there, because an empty value has already been replaced by s. I also update the comment that says each copy or cut can be pasted only once.

For unzip, placing the check inside the loop condition has a useful effect. The size is measured again before each archive. Take a folder at 50 MB, two archives that each expand to 60 MB, and the default Quota. Today both are extracted and the folder ends near 170 MB. With the check, the first runs because 50 MB is under the limit, and the folder reaches about 110 MB. The second archive fails the check, so no empty "Unzip-…" folder and no DirState.dat entry are created for it, and tms is not advanced. I add a sentence to the loop's comment saying so.

The boundary is exact as written. A folder holding exactly 104857600 bytes is refused, because the test is >=. One holding 104857599 bytes may still zip. Setting Quota to 0 or a negative value makes OverQuota return false before any DirSize call, so every command behaves exactly as it does today.

For feedback, Label1 is declared but its role in the markup is unknown, so I leave it alone. Instead, just before BrowseDir, a red line goes into td1 when Quota_Full is set. Its text is in the same language as the page's other strings and names the limit in MB, computed as Quota/1024/1024. Deleting frees room, because del moves items into the shared Recycler outside con. So the notice can fairly tell the user to delete something first.

A test should pin down a few cases. A folder just under Quota can zip and one exactly at it cannot. Quota <= 0 disables every refusal. A refused copy-paste leaves action.dat untouched, while a refused one to an outside target and any cut behave as before. After a refused unzip, no Unzip folder is left behind, and the notice appears only on requests where something was actually refused.

@@ -104,7 +104,7 @@
 					// The last element is the archive name and the earlier ones are the paths to
 					// pack. Any ".zip" is stripped from the name and added back once.
 					string zip_dir = zip_names[zip_names.Length-1];
-					if ( CheckName(zip_dir) ) {
+					if ( CheckName(zip_dir) && !OverQuota(con) ) {
 						string zip_name=zip_dir.Replace(".zip","");
 						// From here on zip_name holds the full, non-clashing archive path inside
 						// the user folder.
@@ -138,10 +138,11 @@
 					// tms adds one second per archive so that archives extracted within the same
 					// second get distinct folders. If two archives are extracted at 10:05:07, the
 					// second goes to "Unzip-<date>-10-5-8". Names containing a double quote are
-					// skipped because each name is quoted in the argument line.
+					// skipped because each name is quoted in the argument line. The folder size is
+					// checked again before each archive, so nothing more is extracted once it is full.
 					int tms=0;
 					foreach (string unzip_name in unzip_names)
-						if ( unzip_name!="" && unzip_name.IndexOf('"')<0 && IsUnder(unzip_name, con) ) {
+						if ( unzip_name!="" && unzip_name.IndexOf('"')<0 && IsUnder(unzip_name, con) && !OverQuota(con) ) {
 							string dt=DateTime.Now.ToShortDateString().Replace("/","-")+"-"+DateTime.Now.Hour.ToString()+"-"+DateTime.Now.Minute.ToString()+"-"+(DateTime.Now.Second+tms).ToString();
 							string unzip_dir=con+"Unzip-"+dt;
 							Directory.CreateDirectory(unzip_dir);
@@ -163,8 +164,9 @@
 				case "upload":
 					string[] up_names=name1.Value.Split('*');
 					// An empty first element stands for the user folder. Server.Transfer hands the
-					// request to UpLoad.aspx with the folder in query d and ends this page.
-					if ( (up_names[0]=="" || IsUnder(up_names[0], con)) && Directory.Exists(top_dir+up_names[0])) {
+					// request to UpLoad.aspx with the folder in query d and ends this page. A full
+					// user folder is not handed on.
+					if ( (up_names[0]=="" || IsUnder(up_names[0], con)) && Directory.Exists(top_dir+up_names[0]) && !OverQuota(con) ) {
 						AddDirState(up_names[0]);
 						if ( up_names[0]=="" )
 							up_names[0]=s;
@@ -299,7 +301,8 @@
 					} catch {
 						split_l = 2;
 					}
-					if ( IsUnder(split_names[0], con) && File.Exists(split_name) && split_l<=5 && split_l>=2) {
+					// The pieces are written next to the original, so a full user folder is refused.
+					if ( IsUnder(split_names[0], con) && File.Exists(split_name) && split_l<=5 && split_l>=2 && !OverQuota(con) ) {
 						FileStream fs=new FileStream(split_name, FileMode.Open);
 						int length=(int)fs.Length;
 						// The first count-1 pieces get length/count bytes each and the last piece
@@ -402,7 +405,12 @@
 					string cpm=ss.ReadToEnd();
 					ss.Close();
 					string[] mm=cpm.Split('*');
+					// A copy into a full user folder is refused and the clipboard is kept, so it can
+					// be pasted again once room is freed. A cut only moves data inside the user
+					// folder, so it is never refused.
+					bool paste_refused=IsUnder(paste_name[0], con) && mm[0]=="copy" && OverQuota(con);
 					if ( paste_name[0]!="" && !IsUnder(paste_name[0], con) ) {
+					} else if ( paste_refused ) {
 					} else if ( mm[0]=="copy" ) {
 						string path="";
 						for ( int i=1; i<mm.Length; i++)
@@ -441,15 +449,20 @@
 							}
 					}
 					// The target is marked expanded and action.dat is emptied, so each copy or cut
-					// can be pasted only once.
+					// can be pasted only once. A copy refused for lack of space stays in action.dat.
 					AddDirState(paste_name[0]);
-					StreamWriter tempo=File.CreateText(top_dir+"action.dat");
-					tempo.Write("");
-					tempo.Close();
+					if ( !paste_refused ) {
+						StreamWriter tempo=File.CreateText(top_dir+"action.dat");
+						tempo.Write("");
+						tempo.Close();
+					}
 					break;				
 				}
-			// Runs after every command: the tree is drawn from the user folder at indent level 1,
+			// Runs after every command: a notice is shown if a command was refused because the
+			// user folder is full, the tree is drawn from the user folder at indent level 1,
 			// then entries for folders that no longer exist are removed.
+			if ( Quota_Full )
+				td1.Controls.Add(new LiteralControl("<font color=\"red\" size=2>您的空间已满（上限 "+(Quota/1024/1024).ToString()+" MB），本次操作未执行。请先删除一些文件。</font><br>"));
 			BrowseDir(con+"", 1, false);
 			ClearDirState();
 		}
@@ -673,6 +686,29 @@
 			return size;
 		}
 		/// <summary>
+		/// Largest number of bytes a user folder may hold, counted with DirSize. Commands that add
+		/// data to the folder (zip, unzip, upload, split and pasting a copy) are refused once the
+		/// folder has reached it. Zero or less turns the limit off.
+		/// </summary>
+		public long Quota=100L*1024*1024;
+		/// <summary>
+		/// Set when OverQuota refuses a command, so that a notice is drawn above the listing.
+		/// </summary>
+		public bool Quota_Full=false;
+		/// <summary>
+		/// Reports whether the folder has reached Quota and records a refusal in Quota_Full. The
+		/// folder can still pass the limit by the size of the one command that crosses it.
+		/// </summary>
+		public bool OverQuota(string d) {
+			if ( Quota<=0 )
+				return false;
+			if ( DirSize(d)>=Quota ) {
+				Quota_Full=true;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Resolves name relative to the site root and compares both full paths with a trailing
 		/// separator, ignoring case. The separator stops "alice2" from counting as under "alice",
 		/// and ".." segments are resolved first. A path that cannot be resolved returns false.
